The SnapinWindow tests check less than their header promises. Resizing is only tested for a snapin built from XML. For a snapin the caller passes in, filling the host is checked once at the host's initial size, and caption, icon index and XML pass-through are not checked at all. After the host is initialized a second time, nothing checks that the replacement snapin gets the shell, fills the host or supplies the host's pass-through values. The argument checks cover an empty snapin XML but not a null one. These gaps should be closed so regressions in any of these paths are caught.

The header describes the host's contract. The host either builds a snapin from XML and a shell or takes one the caller made. In both cases it parents the snapin, keeps it filling its client area, and passes through the caption, icon index and XML. The tests only check this fully for the first path. `SnapinFromXmlIsInitializedEmbeddedAndFillsTheControl` resizes the host to 220 by 180 and compares `host.ClientRectangle` with `snapin.Bounds`. It then compares `WindowTitle`, `IconIndex` and `Xml` with the snapin's values. That is a solid check of that path.

`SnapinMadeByTheCallerIsEmbedded` is much weaker. It compares the client rectangle with the snapin's bounds once, straight after construction, at whatever size the host has by default. Suppose a host copied its client rectangle into the snapin's bounds a single time in that constructor, instead of docking or re-laying it out. That host passes today, yet the snapin would stop filling it at the first resize. The comment in the first test explains exactly why a resize is needed ("not only at first layout"), but the second test does not follow that advice. Nothing in the second test touches the pass-through properties either, so a caller-made snapin whose caption never reaches `WindowTitle` would go unnoticed.

The re-initialization block has a similar hole. After `host.Initialize(shell, "<Other>" + ... + "</Other>")` the test only checks that the contained snapin is a different object and that its parent is the host. It does not check that the shell given to `Initialize` reaches the new snapin, whose label text should again read "Example snapin in shell 7". It does not check that the replacement fills the host, or that a later resize still keeps it filling. It also does not check that the host now reports the replacement's caption, icon index and XML rather than its predecessor's.

The last test names a resource that covers both an empty and a null snapin XML, `EmptyOrNullSnapinInfoXmlPassedToSnapin`, but only passes `""`. A null XML argument is a separate input that the constructor has to reject with the same `ArgumentNullException` and message. The header says the test checks each bad constructor argument, so null belongs there.

I will sharpen the existing tests rather than add new ones, because every gap sits next to assertions that already set up the right state. In the XML test I also assert the fill before the first resize. Then both "at the constructed size" and "after a resize" are pinned, and the comment about the resize becomes a "then" step. In the re-initialization block I take the replacement through `Assert.IsType<ExampleSnapin>`, which fails as clearly as the current cast. I keep the parent check on it, add the shell-7 text check, and check the fill at the current size and after resizing to 260 by 140. The three pass-through comparisons there are made against the replacement.

There is one honest limit. Both snapins come from the same inner XML, so the replacement probably reports the same caption and icon index as the first one. The pass-through comparisons after re-initialization therefore guard mainly against a host that stops forwarding, not against one that forwards stale values. The resize check on the replacement is what catches a host that keeps laying out the old snapin. For the caller-made test I resize to 220 by 180 and then shrink to 90 by 60, so the check covers both growing and shrinking, and I add the three pass-through comparisons. If that snapin's XML is null, `Assert.Equal` on two nulls still passes, which correctly reflects forwarding.

For the null XML case I cast the argument to `string`. Then the call clearly picks the shell-and-XML constructor, even if another two-argument overload with a reference type exists or appears later. I assert with `StartsWith`, as for the empty case, because the exception appends the parameter name to its message.

Take the caller-made path as an example. Today a host whose snapin bounds were fixed at construction satisfies the single bounds assertion. With the new lines, after `host.Size = new Size(220, 180)` the host's client rectangle becomes 220 by 180 at the origin, less any border the control draws. The snapin keeps its old bounds, so the assertion fails. With a docked snapin, both sides become the same rectangle at each step, and the shrink to 90 by 60 behaves the same way. For `new SnapinWindow(shell, (string)null)`, today no assertion exercises it. With the new line it must throw `ArgumentNullException`, with a message beginning with the empty-or-null resource text.

No check is dropped or loosened: every existing assertion stays, and only the parent check after re-initialization is rewritten against the typed replacement. The header comment changes to mention re-initialization, resizing in every case, and the null XML case, so it again describes what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Tests SnapinWindow, the control that hosts a snapin. The host either builds the snapin itself
- * from snapin XML and a shell, or takes one the caller made. In both cases it parents the snapin
- * to itself, keeps the snapin filling its client area, and passes through the snapin's caption,
- * icon index and XML. The last test checks which exception and message each bad constructor
- * argument gives.
+ * from snapin XML and a shell, or takes one the caller made, and it can be initialized again to
+ * replace its snapin. In every case it parents the snapin to itself, keeps the snapin filling its
+ * client area as the host is resized, and passes through the snapin's caption, icon index and
+ * XML. The last test checks which exception and message each bad constructor argument gives,
+ * including both an empty and a null snapin XML.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,11 @@
             // The text contains 7, the number Ui.Shell builds the shell with, which shows that the
             // shell given to the constructor reaches the snapin.
             Assert.Equal("Example snapin in shell 7", snapin.Controls[0].Text);
+            // The snapin fills the host at the size the host was constructed with.
+            Assert.Equal(host.ClientRectangle, snapin.Bounds);
             host.Size = new Size(220, 180);
-            // The host is resized after construction, which checks that the snapin keeps filling
-            // it, not only at first layout.
+            // The host is then resized, which checks that the snapin keeps filling it, not only
+            // at first layout.
             Assert.Equal(host.ClientRectangle, snapin.Bounds);
             Assert.Equal(snapin.WindowCaption, host.WindowTitle);
             Assert.Equal(snapin.IconIndex, host.IconIndex);
@@ -41,7 +44,19 @@
             // finds the snapin node, builds a new snapin and parents it to the host.
             host.Initialize(shell, "<Other>" + Program.SnapinXml + "</Other>");
             Assert.NotSame(snapin, host.ContainedSnapin);
-            Assert.Same(host, ((ExampleSnapin)host.ContainedSnapin).Parent);
+            ExampleSnapin replacement = Assert.IsType<ExampleSnapin>(host.ContainedSnapin);
+            Assert.Same(host, replacement.Parent);
+            // The shell passed to Initialize reaches the replacement just as it did on construction.
+            Assert.Equal("Example snapin in shell 7", replacement.Controls[0].Text);
+
+            // The replacement must fill the host too, also after a later resize, and the host's
+            // caption, icon index and XML must now come from the replacement.
+            Assert.Equal(host.ClientRectangle, replacement.Bounds);
+            host.Size = new Size(260, 140);
+            Assert.Equal(host.ClientRectangle, replacement.Bounds);
+            Assert.Equal(replacement.WindowCaption, host.WindowTitle);
+            Assert.Equal(replacement.IconIndex, host.IconIndex);
+            Assert.Equal(replacement.Xml, host.Xml);
             shell.Close();
         }
 
@@ -54,6 +69,16 @@
             Assert.Same(snapin, host.ContainedSnapin);
             Assert.Same(host, snapin.Parent);
             Assert.Equal(host.ClientRectangle, snapin.Bounds);
+            // As with a snapin built from XML, a caller's snapin must keep filling the host after
+            // the host is resized, not only at the size it had when it was constructed.
+            host.Size = new Size(220, 180);
+            Assert.Equal(host.ClientRectangle, snapin.Bounds);
+            host.Size = new Size(90, 60);
+            Assert.Equal(host.ClientRectangle, snapin.Bounds);
+            // The caption, icon index and XML are passed through from a caller's snapin as well.
+            Assert.Equal(snapin.WindowCaption, host.WindowTitle);
+            Assert.Equal(snapin.IconIndex, host.IconIndex);
+            Assert.Equal(snapin.Xml, host.Xml);
         }
 
         [Fact]
@@ -67,6 +92,9 @@
                 Assert.Throws<ArgumentNullException>(() => new SnapinWindow(null, Program.SnapinXml)).Message);
             Assert.StartsWith(Strings.EmptyOrNullSnapinInfoXmlPassedToSnapin,
                 Assert.Throws<ArgumentNullException>(() => new SnapinWindow(shell, "")).Message);
+            // The resource covers both an empty and a null snapin XML, so null is checked as well.
+            Assert.StartsWith(Strings.EmptyOrNullSnapinInfoXmlPassedToSnapin,
+                Assert.Throws<ArgumentNullException>(() => new SnapinWindow(shell, (string)null)).Message);
             // XML with no snapin node gives an ArgumentException whose message is exactly the
             // resource text, while malformed XML lets the XmlException pass out unwrapped.
             Assert.Equal(Strings.NoSnapinNodeFoundInXmlSnapinInfo,
